A health status reports the time of the last successful attempt, but that value is always the current time, even when the check of the service has just failed. A service that has been down for hours therefore looks as if it answered a moment ago. The value should be the time of the most recent check of that endpoint that completed, and it should be empty if none has completed since the runner was created. Initialising the runner again should not lose these times for endpoints that are still configured. Checks that complete should report as they do today.

The fault sits in two neighbouring assignments in GetStatus. Both LastAttemptDateTime and LastSuccefulAttemptDateTime are set from DateTime.UtcNow, with no condition on either. The line just above them copies reportAsFailed into the status, so the code already knows whether the check failed at the moment it writes the success time. It simply does not use that knowledge. The second field therefore carries no information of its own: it is the attempt time under another name.

This matters most when something is broken. Whoever reads a failed status wants to know since when the service has been unreachable, and the field that should answer the question says "just now". A status with ReportAsFailed true and a fresh success time contradicts itself, and a reader who trusts the time will probably underestimate an outage.

First I have to settle what a successful attempt is. The comment beside the IsHealthy assignment draws the line for me: a service that answers but calls itself unhealthy ends with IsHealthy false and ReportAsFailed false, which keeps it distinct from a failed check. The field speaks of an attempt, not of a healthy result, so an answer of any kind counts. That also keeps the result unchanged for every check that completes. If I tied the time to IsHealthy instead, a responding but degraded service would start to show an old time, which is a different meaning and one nobody needs here. I extend that comment so the rule is stated where the outcome is decided.

For a failed check the right value is the time of an earlier run, so the runner has to remember something between runs. The obvious place to look is LastKnownStatuses, which holds the previous results. I decide against it. A status identifies its endpoint by little more than the Uri text, which two endpoints can share or which can be empty when no address is found. The list is also handed out to callers, who can alter it. A private dictionary that holds only the times is more dependable and does not depend on when the list is rebuilt.

The key of that dictionary needs care. The endpoint name alone is weak, since different services may use the same name or leave it blank. I use the service name, the address, the binding name and the binding configuration, which are the endpoint's own values that the check is made with. If two configured endpoints agree on all four, they amount to the same check, and sharing one time between them is correct. A Tuple compares its items by value, Uri does the same, and both cope with a missing address, so no special case is needed for an endpoint without one.

Take an endpoint that answers at 10:00:00 on 1 March 2025 and fails at 10:05:00. Under the present lines the second status has 03/01/2025 10:05:00 in both fields, give or take the instant between the two clock reads. Under the new lines LastAttemptDateTime is 03/01/2025 10:05:00 and LastSuccefulAttemptDateTime is 03/01/2025 10:00:00. If the next run at 10:10:00 fails too, the attempt time moves on and the success time stays at 10:00:00. Once the service answers again at 10:15:00, both fields read 10:15:00.

The other case is an endpoint that has never answered. Today its first failed check still claims a success at that very moment. With the new lines the lookup finds nothing and the field becomes string.Empty. I prefer that to null because a consumer that prints or concatenates the text keeps working, and to an invented minimum date because that would again be a time at which nothing happened. A consumer that parses the field as a date without checking would have to accept the empty text; whether any does still has to be checked, and it is the one visible consequence outside this class that I would look for.

The clock is read once per endpoint now, and the same text goes into both fields when the check completes. With two reads the values can straddle a second boundary and differ by one second for a single event, which would look odd now that a difference between them means something. The format stays UTC in the invariant culture, as the comment above those lines promises.

Init can be called on a runner that already has history, because callers reach it through the shared Instance and initialise it before asking for statuses. Clearing the times there would make a service that is down look as if it had never answered, only because somebody initialised the runner again. So the times survive, and the summary of Init says so. Endpoints that are no longer configured are dropped, which keeps the dictionary to the size of the configuration.

Where that dropping happens is deliberate. It comes after the loops that fill Services, still inside the try. If reading the configuration throws halfway, the catch takes over and the step is never reached, so a partial endpoint list cannot wipe the times of the endpoints it failed to include. Doing it after the try block would lose exactly the history that is wanted when things go wrong.

The dictionary lives in memory on the runner, so a restart of the process begins with empty success times. Persisting them would need a store and a format that this class does not have, and I leave that out. As for threads, the comment at the top of GetStatus says that it takes the same lock as Init, and the dictionary is meant to be used only under that lock, so it needs no protection of its own.

A test should host a health service that can be made to answer, to answer as unhealthy and to fail. It should pin that a failure after a success keeps the earlier time while the attempt time advances, that a first failure gives an empty text, and that an unhealthy answer still gives equal times. One more case should call Init between the success and the failure and expect the earlier time to be there. Two endpoints with the same name under different services, only one of them failing, would guard the key.

@@ -65,7 +65,17 @@
         public List<HealthCheckStatus> LastKnownStatuses { get; private set; }
 
         /// <summary>
+        /// Time of the last completed check of each endpoint, see GetEndPointKey for the key.
+        /// It is kept apart from LastKnownStatuses because every run builds that list anew.
+        /// Only used while SyncRoot is held.
+        /// </summary>
+        private Dictionary<Tuple<string, Uri, string, string>, string> _lastSuccessfulAttempts =
+            new Dictionary<Tuple<string, Uri, string, string>, string>();
+
+        /// <summary>
         /// Intialize the Service runner with config values
+        /// When called again, endpoints that are still configured keep their last successful
+        /// attempt time
         /// </summary>
         /// <param name="config">Config parameter - contains service endpoints, last known status</param>
         public void Init(HealthStatusCollectorConfig config)
@@ -80,7 +90,10 @@
         /// <summary>
         /// Checks the health of each configured service
         /// </summary>
-        /// <returns>returns list of status from Services</returns>
+        /// <returns>
+        /// returns list of status from Services. The last successful attempt time of a failed check
+        /// is that of an earlier run, or empty if no check of the endpoint has completed yet
+        /// </returns>
         public List<HealthCheckStatus> GetStatus()
         {
             // This uses the same lock as Init, so Config and Services cannot be replaced while a
@@ -126,7 +139,7 @@
 
                             // A service that answers but reports itself unhealthy ends with
                             // IsHealthy false and ReportAsFailed false, which keeps it distinct
-                            // from a failed check.
+                            // from a failed check. The attempt itself still counts as successful.
                             isHealthyStatus = serviceResult.IsHealthy;
                         }
                     }
@@ -147,8 +160,12 @@
                     status.ReportAsFailed = reportAsFailed;
                     // UTC with invariant culture keeps the timestamp text the same whatever the
                     // host's locale.
-                    status.LastAttemptDateTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                    status.LastSuccefulAttemptDateTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                    var attemptTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                    status.LastAttemptDateTime = attemptTime;
+                    // Only a completed check moves this time forward. A failed one reports the time
+                    // remembered from an earlier run.
+                    status.LastSuccefulAttemptDateTime =
+                        UpdateLastSuccessfulAttempt(currentEndPoint, !reportAsFailed, attemptTime);
                     status.TimeTakenToCheck = runTimer.ElapsedMilliseconds;
                     status.StatusInfo = responseStatus;
 
@@ -207,11 +224,58 @@
                         Services.Add(serviceEndPoint);
                     }
                 }
+
+                // This is reached only when the whole configuration was read, so a partial list
+                // never discards the times of endpoints that are still configured.
+                ForgetRemovedEndPoints();
             }
             catch (Exception ex)
             {
                 HealthCheckLogHelper.LogException("Exception in Reading EndPoints from config", ex);
             }
+        }
+
+        /// <summary>
+        /// Identifies an endpoint by the values its health check is made with, as endpoint names
+        /// may be empty or shared between services
+        /// </summary>
+        private static Tuple<string, Uri, string, string> GetEndPointKey(ServiceEndPoint endPoint)
+        {
+            return Tuple.Create(endPoint.ServiceName, endPoint.ServiceUri, endPoint.BindingName,
+                endPoint.BindingConfiguration);
+        }
+
+        /// <summary>
+        /// Remembers the attempt if it succeeded
+        /// </summary>
+        /// <returns>time of the last successful attempt, empty if there was none</returns>
+        private string UpdateLastSuccessfulAttempt(ServiceEndPoint endPoint, bool succeeded, string attemptTime)
+        {
+            var key = GetEndPointKey(endPoint);
+
+            if (succeeded)
+                _lastSuccessfulAttempts[key] = attemptTime;
+
+            string lastSuccess;
+            return _lastSuccessfulAttempts.TryGetValue(key, out lastSuccess) ? lastSuccess : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the remembered times of endpoints that are no longer in Services
+        /// </summary>
+        private void ForgetRemovedEndPoints()
+        {
+            var remaining = new Dictionary<Tuple<string, Uri, string, string>, string>();
+
+            foreach (var endPoint in Services)
+            {
+                var key = GetEndPointKey(endPoint);
+                string lastSuccess;
+                if (_lastSuccessfulAttempts.TryGetValue(key, out lastSuccess))
+                    remaining[key] = lastSuccess;
+            }
+
+            _lastSuccessfulAttempts = remaining;
         }
 
         #endregion Private methods
